When a report search test fails, the output says too little. The voucher and decision theories compare one joined string, and the failure never shows the dates that were posted with the filter. The per-plan sums show amounts without the plan they belong to. The check on the page opened with selectedIndex=1 gives only "False". Worse, when a drop-down is missing or renamed on the page, the "does not offer 59/49" checks pass without checking anything. Failures should say what was posted, what came back and which list was absent, and a missing list should fail.

These tests post a form to each report page, read the exported sheet back and compare what it lists. They work while everything passes, but they say little when something goes wrong. Since a failure here usually means one SQL filter behaves differently, the useful facts are the exact form that was posted and the rows that came back.

In the voucher theory, the form is built inline inside the Site.Export call, from Dates plus the one filter with {Y} replaced. The assertion is Assert.Equal(expected, string.Join(" ", sheet.Column("動支編號"))). Take the row "ddltsbIsAudit=N" with expected "E2". If the audit filter also let E4 through, xUnit would report expected "E2" and actual "E2 E4". The row name shows the raw filter, but not the txtDateStart and txtDateEnd values that went with it. For the row "txtDateEnd={Y}/05/31", the name even shows the placeholder, not the year that was actually sent. The decision theory has the same shape, with "文號" in place of "動支編號". I want the form held in a local array, passed to Export and to a shared comparison that names it. With a shared comparison, both theories report failures the same way.

For that comparison I use Assert.True(expected == actual, message) rather than Assert.Equal. Assert.Equal for strings has no message overload. The string == operator is the same ordinal comparison Assert.Equal makes, so no case that passes today fails and none that fails today passes. On the "ddltsbIsAudit=N" example, the message becomes "Posted txtDateStart=<year>/01/01&txtDateEnd=<year>/12/31&ddltsbIsAudit=N", then "expected: E2" and "listed:   E2 E4". The helper takes IEnumerable<string> because Column's result already goes into string.Join and into Assert.Equal against string arrays, so it is probably a sequence of strings. That needs a using for System.Collections.Generic.

The Options helper has a real gap, not just a quiet message. It returns Regex.Match(...).Value, and Value is the empty string when no match is found. Assert.DoesNotContain("value=\"59\"", "") passes. So if ddltsbPlanCode or ddlOutlayCode were renamed on the page, or the page came back as an error, the checks meant to keep plan 59 and outlay 49 out would still pass. I make Options assert that the match succeeded, with a message naming the list and showing the start of the page. That tightens the check and loosens none. The Contains assertions already failed on an empty string, but now the failure says that the list is missing rather than printing an empty haystack. The summary comment stays true, and I extend it to say that a missing list fails there.

To show the page, I keep only the first 500 characters and append an ellipsis when it is longer. That is enough to tell an ASP.NET error page from the form without flooding the test log with the whole document. The same trimmer serves the selectedIndex check.

That check is Assert.True(new HttpClient().GetAsync(...).Result.IsSuccessStatusCode), whose only failure text is that the value was false. I keep the response in a local. The message then gives the numeric status code, the reason phrase and the start of the body, read with Content.ReadAsStringAsync().Result, in the same blocking style the file already uses. A 500 from the page would then show the server's error text in the test output. I leave the new HttpClient as it is. Its separate session is the point of that line, per the comment above it.

The per-plan sums test makes two Assert.Equal calls on arrays, one for "計畫科目" and one for "金額". xUnit shows each array, but the two failures are unrelated. Suppose E5 from the year before leaked in. Then the amounts would read "359", "70", and the message would show those amounts without the plans they belong to. I read both columns into arrays and build one message: the posted form, then each plan paired with its amount. In the leak case that reads "510101 戒菸教育 = 359; 510102 無菸環境 = 70". Then I assert each column with SequenceEqual. SequenceEqual with the default comparer is what Assert.Equal does for two string sequences, so the strictness is unchanged, and both assertions carry the same paired message.

The pairing must not hide length mismatches. That is why I do not use Zip, which silently drops the longer tail. A plan without an amount shows "(no amount)". Amounts beyond the plans are listed after "amounts without a plan:". The SequenceEqual checks still fail on any length difference, because the message only describes the failure and decides nothing.

I also considered writing the posted form and the listed numbers to the test output on every run, through the test output helper. That would mean a constructor parameter and log noise on passing runs. Failure messages carry the same facts only when they matter and keep the class as it is. Another option was dumping the whole sheet, but the file only reads sheets through Column and Cell, and I do not want to guess at more of that type. The year assertions, Assert.Equal(Site.Year.ToString(), sheet.Cell(1, "年度")), already print both values, and the form now appears in the listing failure, so I leave them alone.

Joining the form with "&" makes the message read like the body that was sent. A small helper does the join, so the theories and the sums test phrase it the same way. The helpers are private and static, like Options, so nothing outside the class changes. Site is used exactly as before: Data, Export with a string array, Url and Client.

Some cases need care. With the row "txttsbPayeeName=", the form ends in an empty value and the message shows "txttsbPayeeName=" at the end, which is what was posted. A form that does list the right numbers produces no message at all, because the message is only shown on failure. A page shorter than 500 characters is shown whole, without the ellipsis.

What should a test pin down? The theories still expect exactly the same lists, "E1 E2 E3 E4" down to "E1" and the three decision numbers, in order. The sums are still "350" and "70" for 510101 and 510102. The selectedIndex page must still succeed. The one new demand is that ddltsbPlanCode and ddlOutlayCode actually exist on the pages where the tests look for them. That is what the DoesNotContain checks always assumed.

@@ -3,6 +3,7 @@
  * full-year dates plus one filter and compares the numbers listed. Vouchers holds four vouchers of
  * the test year and E5 from the year before, which no filter may return.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -29,11 +30,41 @@
 
         /// <summary>
         /// Singleline lets . cross lines, and the lazy .*? stops at the first &lt;/select&gt;, so
-        /// the options of one list do not pull in the next.
+        /// the options of one list do not pull in the next. A list missing from the page fails here,
+        /// naming the list, so DoesNotContain cannot pass on an empty string.
         /// </summary>
         private static string Options(string html, string list)
         {
-            return Regex.Match(html, "name=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value;
+            var match = Regex.Match(html, "name=\"" + list + "\".*?</select>", RegexOptions.Singleline);
+            Assert.True(match.Success, "The page has no list " + list + "; it begins: " + Start(html));
+            return match.Value;
+        }
+
+        /// <summary>
+        /// The first 500 characters of a page, enough to tell an error page from the form.
+        /// </summary>
+        private static string Start(string html)
+        {
+            return html.Length <= 500 ? html : html.Substring(0, 500) + "...";
+        }
+
+        /// <summary>
+        /// The fields of a post joined as they are sent, for failure messages.
+        /// </summary>
+        private static string Posted(string[] form)
+        {
+            return string.Join("&", form);
+        }
+
+        /// <summary>
+        /// Compares the numbers an export lists, joined with spaces, with the expected ones. A
+        /// mismatch names the posted form as well as both lists, so a failing theory row shows its
+        /// dates next to its filter.
+        /// </summary>
+        private static void AssertListed(string expected, IEnumerable<string> listed, string[] form)
+        {
+            string actual = string.Join(" ", listed);
+            Assert.True(expected == actual, "Posted " + Posted(form) + "\nexpected: " + expected + "\nlisted:   " + actual);
         }
 
         /// <summary>
@@ -53,9 +84,9 @@
         {
             Site.Data(Vouchers);
             // {Y} in a filter becomes the test year before it is sent.
-            var sheet = Site.Export("tsbReports/Web/FrmtsbReport15", "tsbReportF15.xls",
-                Dates.Concat(new[] { filter.Replace("{Y}", Site.Year.ToString()) }).ToArray());
-            Assert.Equal(expected, string.Join(" ", sheet.Column("動支編號")));
+            string[] form = Dates.Concat(new[] { filter.Replace("{Y}", Site.Year.ToString()) }).ToArray();
+            var sheet = Site.Export("tsbReports/Web/FrmtsbReport15", "tsbReportF15.xls", form);
+            AssertListed(expected, sheet.Column("動支編號"), form);
             Assert.Equal(Site.Year.ToString(), sheet.Cell(1, "年度"));
         }
 
@@ -73,10 +104,17 @@
 
             // The 5101 filter groups by branch: 510101 gets E1 300 + E3 50 = 350 and 510102 gets
             // E4's 70, while E5's 9 from the year before stays out.
-            var sheet = Site.Export("tsbReports/Web/FrmtsbReport16", "tsbReportF16.xls", Dates.Concat(new[] { "ddltsbPlanCode=5101" }).ToArray());
+            string[] form = Dates.Concat(new[] { "ddltsbPlanCode=5101" }).ToArray();
+            var sheet = Site.Export("tsbReports/Web/FrmtsbReport16", "tsbReportF16.xls", form);
 
-            Assert.Equal(new[] { "510101 戒菸教育", "510102 無菸環境" }, sheet.Column("計畫科目"));
-            Assert.Equal(new[] { "350", "70" }, sheet.Column("金額"));
+            // A failure shows each plan next to its amount, so a wrong sum names its branch.
+            var plans = sheet.Column("計畫科目").ToArray();
+            var amounts = sheet.Column("金額").ToArray();
+            string rows = "Posted " + Posted(form) + "\nrows: " + string.Join("; ",
+                plans.Select((plan, i) => plan + " = " + (i < amounts.Length ? amounts[i] : "(no amount)")))
+                + (amounts.Length > plans.Length ? "; amounts without a plan: " + string.Join(" ", amounts.Skip(plans.Length)) : "");
+            Assert.True(plans.SequenceEqual(new[] { "510101 戒菸教育", "510102 無菸環境" }), rows);
+            Assert.True(amounts.SequenceEqual(new[] { "350", "70" }), rows);
         }
 
         /// <summary>
@@ -101,14 +139,16 @@
  ({Y},2,1,1,1,'{G}-03-01',2500,'衛字第003號');");
             string html = Site.Client.GetStringAsync(Site.Url("tsbReports/Web/FrmtsbReport17")).Result;
             // The page also opens with selectedIndex=1 from a new client.
-            Assert.True(new HttpClient().GetAsync(Site.Url("tsbReports/Web/FrmtsbReport17") + "?selectedIndex=1").Result.IsSuccessStatusCode);
+            var opened = new HttpClient().GetAsync(Site.Url("tsbReports/Web/FrmtsbReport17") + "?selectedIndex=1").Result;
+            Assert.True(opened.IsSuccessStatusCode, "selectedIndex=1 gave " + (int)opened.StatusCode + " " + opened.ReasonPhrase
+                + ": " + Start(opened.Content.ReadAsStringAsync().Result));
             // Plan options are indented with a full-width space and show the code in brackets.
             Assert.Contains("value=\"5101\">　[5101] 菸害教育", Options(html, "ddltsbPlanCode"));
             Assert.DoesNotContain("value=\"59\"", Options(html, "ddltsbPlanCode"));
 
-            var sheet = Site.Export("tsbReports/Web/FrmtsbReport17", "tsbReportF17.xls",
-                Dates.Concat(new[] { filter.Replace("{Y}", Site.Year.ToString()) }).ToArray());
-            Assert.Equal(expected, string.Join(" ", sheet.Column("文號")));
+            string[] form = Dates.Concat(new[] { filter.Replace("{Y}", Site.Year.ToString()) }).ToArray();
+            var sheet = Site.Export("tsbReports/Web/FrmtsbReport17", "tsbReportF17.xls", form);
+            AssertListed(expected, sheet.Column("文號"), form);
             Assert.Equal(Site.Year.ToString(), sheet.Cell(1, "年度"));
         }
     }
